The background cube layout is fixed in code: the number of initial cube pairs, the vertical gap range and the horizontal spread can't be tuned per scene. Designers need to adjust background density from the Unity inspector without editing the script, while today's defaults keep today's look.

Start calls CreateInitialShapes, which runs a loop that is hard-wired to 20 passes. Each pass takes two cubes from the pool at the current spawn height and then moves the cursor up by Random.Range(minDist, maxDist). The gap limits minDist and maxDist and the viewport x limits minFromMiddle and maxFromMiddle are private fields with initialisers. Unity does not serialise them, so the only way to get a sparser or denser background, or a wider spread, is to change the source. That affects every scene using the component.

The fix I want is to serialise these values and keep the current numbers as defaults. The four existing fields become public under their current names, and a new public int holds the pair count, defaulting to 20, which the loop reads in place of the literal. Wrapping them in a settings object or reading them from a ScriptableObject would mean more plumbing for a single component. Plain public fields are how this class already exposes cam, and cam is set the same way from elsewhere in the program. That caller assigns only cam, so it is unaffected.

Pairs stay the unit of the count. The state-change handler steps through shapes two at a time and indexes shapes[i] after i++, so an odd number of shapes would run past the end of the list. Counting pairs rather than cubes keeps the list even for any value. A zero or negative count makes the loop skip entirely and leaves an empty list, and PositionAllShapes and the handler's loop then do nothing. The header comment says Start places 20 pairs and the loop comment says 40 shapes, so both comments have to describe the setting and its default.

With the defaults nothing changes. 20 passes give 40 shapes, and the cursor climbs 20 times by 3 to 8 units, ending 60 to 160 units above its start. With the count set to 30 the scene gets 60 shapes, and the cursor ends 90 to 240 units up. A test should check that a default instance still builds 40 shapes and that a count of 30 builds 60.

@@ -2,7 +2,8 @@
  * Keeps a column of pooled background cubes scrolling past the camera by moving any cube that
  * drops below the view back up to a spawn height. currentPos is the shared spawn cursor: it starts
  * ten units below the camera, cubes are placed at its height, and it then climbs by a random 3 to
- * 8 units. Start places 20 pairs of cubes, Update recycles cubes every frame, and a switch to
+ * 8 units. Start places pairCount pairs of cubes (20 by default, tunable in the inspector along
+ * with the spread and gap limits), Update recycles cubes every frame, and a switch to
  * Gameplay resets the cursor and sends every cube far down so it is placed again.
  */
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
     /// These are viewport x limits for the random horizontal position. Since 0 to 1 spans the
     /// visible width, a range of -0.5 to 1.5 lets cubes sit past either edge.
     /// </summary>
-    float minFromMiddle = -0.5f;
-    float maxFromMiddle = 1.5f;
+    public float minFromMiddle = -0.5f;
+    public float maxFromMiddle = 1.5f;
 
     /// <summary>
     /// Range of the random vertical gap, in world units, between one spawn height and the next.
     /// </summary>
-    float maxDist = 8, minDist = 3;
+    public float maxDist = 8, minDist = 3;
+
+    /// <summary>
+    /// Number of cube pairs placed at start. Shapes are always created in pairs so the list
+    /// stays even, which the pairwise reset on a switch to Gameplay relies on.
+    /// </summary>
+    public int pairCount = 20;
 
 	void Start () {
         shapes = new List<Transform>();
@@ -75,9 +82,9 @@
     }
 
     void CreateInitialShapes() {
-        // Each pass places two cubes at one height and then advances the cursor, giving 40 shapes
-        // in total.
-        for (int i = 0; i < 20; i++) {
+        // Each pass places two cubes at one height and then advances the cursor, giving
+        // 2 * pairCount shapes in total (40 with the default).
+        for (int i = 0; i < pairCount; i++) {
 
             var cube = ObjectPooler.Instance.GetObject("Cube");
             cube.SetActive(true);
